The login and app-server tests cover only the happy path of one user: a new account logs in, logs in again, and connects and disconnects once. Several things the other server tests depend on go unchecked. Two fresh logins must produce two separate accounts. A login answer must be good for connecting again after a disconnect. Connecting must fail cleanly once the app server is gone. The wait for the server to take a user offline is written inline in one test, so other tests cannot reuse it. Extend the suite to cover these cases without loosening any existing check.

The test class drives the game's own client singletons, `Numer0nSystem.Numer0nLogin` and `Numer0nSystem.Numer0nApp`, against the stand-in `GameServer` on the local host. Two helpers, `Login` and `Connect`, wrap the callback-style client API in blocking calls bounded by `WaitMilliseconds`. The rest of the test suite leans on them. Battle, shop, quest and menu tests all start by logging in with empty strings or with a stored user ID, and then connecting with `Numer0nSystem.Numer0nLogin.LoginInfo`. Whatever these helpers and this class pin down is what those suites take for granted.

There are three facts today. `NewUserLogsInAndLogsInAgainAsTheSameUser` proves that an empty login creates a user with a ten-digit ID, and that logging in with that ID as both account and password finds the same user. It also proves this still works across a restart that shares the `UserStore`. `ConnectGivesThePlayerInfoAndDisconnectSends1002` connects once, checks the `PlayerInfo` field by field against the `UserRecord`, disconnects, and polls until `user.Online` turns false. `LoginWithTheServerStoppedFails` checks the "0001" failure when nothing listens.

The first gap is about new users. Every suite that logs in with empty strings assumes it gets a new user of its own. No test shows that a second empty login creates a second user rather than handing back the first. With a shared `UserStore`, take two logins with `string.Empty`. Today the only user-count checks are `Assert.Equal(1, users.Count)` after one empty login and one login by ID, and again after the restart. A server that reused one account for every empty login would pass that test unchanged. I want a case where two empty logins leave `users.Count` at 2, with two different IDs that both match the ten-digit form. A later login as the first ID must then still find that user and leave the count at 2.

The second gap is the connection lifecycle. The single connect test disconnects once and stops. Nothing shows that the same `LoginInfo` can be used for a second `Connect`. Nothing shows that the server marks the user online again, or that it logs a 1002 notice for each disconnect. A leaked session, or a server that refuses a user it still thinks is online, would go unnoticed. I will add a test that logs in once and connects. It checks that the user is online, disconnects, and waits for the user to go offline. Then it connects again with the same `info` and checks `AppStatus.Normal`, the player's `UserID` and `Chip`, and `user.Online`. It disconnects again and waits. Finally it counts the log lines containing "recv 1002 NT user=" plus the ID and expects exactly 2. With one connect, as today, the existing `Assert.Contains` sees one such line. With two round trips the count must be 2: not 1, which would mean a notice was lost, and not more.

The third gap is failure on the app side. Only the login failure is covered. I will log in while a server runs, keep the `LoginInfo`, let the `using` block stop the server, and then call `Connect(info)`. The answer still names `GameServer.Host` and the stopped server's `AppPort`. The `Connect` helper already asserts that `ConnectResult` is called within `WaitMilliseconds`, so a client that never answers fails loudly. The new test adds that the result is false and that `app.Status` is not `AppStatus.Normal`. I deliberately do not assert an error code here. The login case shows "0001" for a refused login connection, but I don't know that the app path uses the same code, and guessing would make the test wrong rather than strict.

Both new connect tests need the same offline wait that the existing test writes inline: a deadline from `DateTime.UtcNow` plus `WaitMilliseconds`, a loop sleeping 10 ms while `user.Online` holds, then `Assert.False(user.Online, "the server did not take the user offline")`. Copying that loop three times is exactly the awkwardness to remove. I will lift it into a private static helper placed after `Connect`, keeping the loop, the bound and the assertion message character for character. The existing test then calls it right after its `Assert.Equal(AppStatus.Disconnect, app.Status)`, so its checks stay the same and in the same order. The comment explaining why polling is needed moves to the helper's summary, and the call site keeps a short comment saying the client side is checked at once and the server side is polled.

The ten-digit pattern is the other repeated piece. The first test builds `new Regex("^[0-9]{10}$")` inline, and the new-users test needs it for both IDs. I will make it a static readonly field next to `WaitMilliseconds` and move the comment "A new user's ID is exactly ten digits" onto it. The field is private, so nothing outside the class sees a new name. `WaitMilliseconds`, `Login`, `Connect` and `Outcome` keep their signatures and visibility, which the other suites depend on.

I considered putting the new cases into separate classes, but they would have to join the "GameServer" collection anyway, because they share the client singletons and port 10060. Keeping them here also keeps the private `StartServer` helper and the log queue shared. I also considered putting the second connect inside the existing connect test. That would muddle a test whose name promises one specific thing, and a failure in reconnect would hide the detailed `PlayerInfo` checks. A separate fact is cleaner.

For the reconnect test, cleanup matters as it does in the existing test. Each `Connect` happens outside a `try`, and its `finally` calls `app.Disconnect()`, so a failed assertion cannot leave the shared app connected for the next test. The `Connect` helper already resets `app.ServerDisconnect` and the offline flags each time, so the second call starts from the same state as the first.

For the stopped-server test, there is no disconnect to run afterwards because the connection never succeeds. The `Login` inside the `using` block still waits for `OpenLoginConnections` to drop before the server is disposed. The login socket is therefore closed before the port goes away. This mirrors how `LoginWithTheServerStoppedFails` disposes a server and then acts on the freed port.

In the new-users test, I look users up through `server.Users.Find`, the same call the connect test already makes, rather than assuming more of the `UserStore` API than `Count`. I read each ID from `Numer0nSystem.Numer0nLogin.LoginInfo.UserID` right after its login, because the singleton's `LoginInfo` is overwritten by the next login.

A worked example makes the difference concrete. Under the present tests, imagine a server that gives every empty login the ID "0000000001". The first test logs in empty and gets "0000000001". It then logs in with "0000000001" and sees the same ID with `users.Count` equal to 1. It passes. Under the new test, two empty logins would both yield "0000000001", so `Assert.NotEqual(firstID, secondID)` fails, and `users.Count` is 1 where 2 is expected. With a correct server the IDs differ and the count goes from 2 and stays 2 after the re-login.

For the log count, suppose the server wrote its 1002 line only on the first disconnect of a session. The existing test still sees one line and passes, while the new test counts 1 against an expected 2 and fails.

The edge cases I watch for are about timing, not values. The server marks a user offline on its own thread, which the shared helper handles. The log queue is read while the server may still write to it. Enumerating a `ConcurrentQueue` gives a snapshot, so counting is safe, and by the time I count, both offline waits have finished. That means both notices, if they exist, have already been logged. What the new tests pin down: empty logins create distinct users, one login answer supports repeated connects with online and offline tracked each time, each disconnect yields one 1002 notice, and a stale login answer fails to connect with a callback rather than a hang.

@@ -34,6 +34,8 @@
         /// Shared bound for login, connect and the server-side waits in these tests.
         /// </summary>
         internal const int WaitMilliseconds = 10000;
+        /// <summary>A new user's ID is exactly ten digits.</summary>
+        private static readonly Regex NewUserID = new Regex("^[0-9]{10}$");
 
         private readonly ITestOutputHelper _output;
         /// <summary>
@@ -135,6 +137,20 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Waits for the server to take the user offline. The client's status changes at once on
+        /// Disconnect, but the server marks the user offline on its own thread, hence the polling.
+        /// </summary>
+        private static void WaitUntilOffline(UserRecord user)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
+            while (user.Online && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.False(user.Online, "the server did not take the user offline");
+        }
+
         [Fact]
         public void NewUserLogsInAndLogsInAgainAsTheSameUser()
         {
@@ -152,8 +168,7 @@
                 LoginInfo info = Numer0nSystem.Numer0nLogin.LoginInfo;
                 Assert.NotNull(info);
                 userID = info.UserID;
-                // A new user's ID is exactly ten digits.
-                Assert.Matches(new Regex("^[0-9]{10}$"), userID);
+                Assert.Matches(NewUserID, userID);
                 Assert.Equal(LoginMode.Numer0nUser, info.LoginMode);
 
                 AppServerInfo app = Assert.Single(info.AppServerInfo);
@@ -201,6 +216,36 @@
                 Assert.True(afterRestart.Result, "login after restart refused: " + afterRestart.ErrorCode);
                 Assert.Equal(userID, Numer0nSystem.Numer0nLogin.LoginInfo.UserID);
                 Assert.Equal(1, users.Count);
+            }
+        }
+
+        [Fact]
+        public void EachNewLoginCreatesItsOwnUser()
+        {
+            UserStore users = new UserStore();
+            using (GameServer server = StartServer(users))
+            {
+                Outcome first = Login(server, string.Empty, string.Empty);
+                Assert.True(first.Result, "first login refused: " + first.ErrorCode);
+                // LoginInfo is replaced by the next login, so each ID is read right away.
+                string firstID = Numer0nSystem.Numer0nLogin.LoginInfo.UserID;
+
+                Outcome second = Login(server, string.Empty, string.Empty);
+                Assert.True(second.Result, "second login refused: " + second.ErrorCode);
+                string secondID = Numer0nSystem.Numer0nLogin.LoginInfo.UserID;
+
+                Assert.Matches(NewUserID, firstID);
+                Assert.Matches(NewUserID, secondID);
+                Assert.NotEqual(firstID, secondID);
+                Assert.Equal(2, users.Count);
+                Assert.NotNull(server.Users.Find(firstID));
+                Assert.NotNull(server.Users.Find(secondID));
+
+                // Logging in as the first user afterwards finds it and creates no third user.
+                Outcome back = Login(server, firstID, firstID);
+                Assert.True(back.Result, "login as the first user refused: " + back.ErrorCode);
+                Assert.Equal(firstID, Numer0nSystem.Numer0nLogin.LoginInfo.UserID);
+                Assert.Equal(2, users.Count);
             }
         }
 
@@ -260,17 +305,67 @@
                     app.Disconnect();
                 }
 
-                // The client's status changes at once, but the server marks the user offline on
-                // its own thread, hence the polling.
+                // The client's status changes at once; the server's side is polled.
                 Assert.Equal(AppStatus.Disconnect, app.Status);
-                DateTime until = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
-                while (user.Online && DateTime.UtcNow < until)
-                {
-                    Thread.Sleep(10);
-                }
-                Assert.False(user.Online, "the server did not take the user offline");
+                WaitUntilOffline(user);
                 // The server logged the client's 1002 notice for this user.
                 Assert.Contains(_log, line => line.Contains("recv 1002 NT user=" + userID));
+            }
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnectBringsTheUserBackOnline()
+        {
+            using (GameServer server = StartServer())
+            {
+                Outcome login = Login(server, string.Empty, string.Empty);
+                Assert.True(login.Result, "login refused: " + login.ErrorCode);
+                LoginInfo info = Numer0nSystem.Numer0nLogin.LoginInfo;
+                UserRecord user = server.Users.Find(info.UserID);
+                Assert.NotNull(user);
+                INumer0nApp app = Numer0nSystem.Numer0nApp;
+
+                Outcome first = Connect(info);
+                try
+                {
+                    Assert.True(first.Result, "first connect refused: " + first.ErrorCode);
+                    Assert.True(user.Online);
+                }
+                finally
+                {
+                    app.Disconnect();
+                }
+                Assert.Equal(AppStatus.Disconnect, app.Status);
+                WaitUntilOffline(user);
+
+                // The same login answer serves a second connection.
+                Outcome second = Connect(info);
+                try
+                {
+                    Assert.True(second.Result, "second connect refused: " + second.ErrorCode);
+                    Assert.Equal(AppStatus.Normal, app.Status);
+                    Assert.NotNull(app.PlayerInfo);
+                    Assert.Equal(info.UserID, app.PlayerInfo.UserID);
+                    Assert.Equal(user.Chip, app.PlayerInfo.Chip);
+                    Assert.True(user.Online);
+                }
+                finally
+                {
+                    app.Disconnect();
+                }
+                Assert.Equal(AppStatus.Disconnect, app.Status);
+                WaitUntilOffline(user);
+
+                // One 1002 notice per disconnect, no more and no fewer.
+                int notices = 0;
+                foreach (string line in _log)
+                {
+                    if (line.Contains("recv 1002 NT user=" + info.UserID))
+                    {
+                        notices++;
+                    }
+                }
+                Assert.Equal(2, notices);
             }
         }
 
@@ -289,5 +384,24 @@
             Assert.Equal("0001", outcome.ErrorCode);
             Assert.Null(Numer0nSystem.Numer0nLogin.LoginInfo);
         }
+
+        [Fact]
+        public void ConnectWithTheAppServerStoppedFails()
+        {
+            LoginInfo info;
+            using (GameServer server = StartServer())
+            {
+                Outcome login = Login(server, string.Empty, string.Empty);
+                Assert.True(login.Result, "login refused: " + login.ErrorCode);
+                info = Numer0nSystem.Numer0nLogin.LoginInfo;
+            }
+
+            // The login answer still names the stopped server's app port; the client must answer
+            // with a failure instead of hanging.
+            Outcome connect = Connect(info);
+
+            Assert.False(connect.Result);
+            Assert.NotEqual(AppStatus.Normal, Numer0nSystem.Numer0nApp.Status);
+        }
     }
 }
